The alarm relay swallows every failure without a trace. Any problem with a call vanishes: a body that cannot be read, a non-numeric alarm ID, or an unreachable data service. The client either gets a bare 404 or a 200 carrying the downstream's error body, and nothing is recorded. Operators need each alarm operation to leave a diagnostic behind when it fails. The record should name the operation, the downstream address and the exception. A non-success status from the data service should also be recorded, since the proxy hides it behind 200. What clients receive must not change.

Every method in this class has the same shape. Apart from `SubscribeAlarm`, which takes no arguments, it reads the request body, builds a positional JSON array, posts it under `route.DownstreamAddress`, sets 200 and copies the downstream body back. The whole thing sits inside a `try` whose `catch (Exception)` block is empty. That empty catch is the weakness. Whatever goes wrong is thrown away: a null from `DeserializeAsync`, a `FormatException` from `Convert.ToInt64`, an `HttpRequestException` from `SendAsync`, or a broken copy. The comment in `SubIDIsValid` already admits the result: nothing is answered, and the call drifts on to a 404 from the proxy's own endpoints. Whoever investigates that 404 has no way to tell the real cause.

There is a second, quieter blind spot. `context.Response.StatusCode` is forced to 200 no matter what `result.StatusCode` was, and the comment in `QueryHistoryAlarmAsync` says so explicitly. A 500 or 404 from the data service therefore reaches the client as a 200 carrying an error body. The proxy keeps no record that the downstream misbehaved. I do not want to change that contract, because clients probably rely on always getting 200 and parsing the body. I do want the mismatch recorded.

The file has no logger today. The class holds no state, and its callers pass `HttpContext`, `HttpClient` and `Route` on every call. Adding a constructor dependency would change how the class is built elsewhere, and I do not want to touch that. The per-call `HttpContext` already carries `RequestServices`, so I resolve an `ILoggerFactory` from it with the non-generic `GetService(typeof(...))`. That avoids pulling in the dependency-injection extension namespace, and I create a logger categorised by `Alarm`. The only new import is `Microsoft.Extensions.Logging`, which ships with the ASP.NET Core framework this file already builds on. If no factory is registered, the helper returns null and every log call is skipped through `?.`. Behaviour then stays exactly as it is now.

I also considered `System.Diagnostics.Trace`. It needs no resolution, but in a hosted ASP.NET Core process it usually has no listeners configured, so the messages would vanish just as the exceptions do now. The request's logger goes wherever the host already sends its logs, which is where an operator will look.

I add three small private static helpers at the top of the class. Each of the five methods then gains only two lines of logging instead of repeating resolution and formatting five times. `GetLogger` does the resolution. `LogDownstreamStatus` returns early on `IsSuccessStatusCode`; otherwise it writes a warning with the operation name, `result.RequestMessage?.RequestUri` and the numeric status. Taking the URI from the response's own request message avoids capturing the combined URL in a local. I do not know the exact return type of `UrlHelper.Combine`, so I would rather not depend on it. `LogRelayFailure` handles the catch blocks.

In the catch, the `transferRequest` local is out of scope, so the failure log names `route?.DownstreamAddress` instead. That is still enough to tell which downstream was involved. `Route` is probably a reference type, since it is passed around as a model object. The null-conditional also matters here: a null `route` is one of the failures that lands in this catch, and the logging must not throw a second exception from inside the catch block.

Within that helper I separate two cases. When `context.RequestAborted.IsCancellationRequested` is true, the client hung up, and the resulting cancellation is neither the relay's fault nor the data service's. Logging it as an error would bury real faults, so it goes out at information level without the exception. Everything else is logged as an error with the exception attached, plus `context.Response.HasStarted`. That flag answers the question a reader of the log will ask first: did the client get a partial 200, or nothing at all? For a failure before the copy, such as a bad ID, it is false. That matches the "nothing is answered" case described in `SubIDIsValid`.

Ordering matters in the success path. I call `LogDownstreamStatus` right after `SendAsync` and before `StatusCode` is set and the body is copied. If the copy then fails, the log still shows the downstream status that preceded the failure.

Nothing observable to clients changes. The catch still swallows, so no exception escapes any method. The status is still 200, and the body is still streamed unchanged. The positional arrays, the downstream paths and the choice of serializer options stay exactly as they are, as do the deserialize calls without options in three methods. I mend the comments that my new lines make incomplete. The header comment now says failures and non-success statuses are logged. The `QueryHistoryAlarmAsync` comment about forcing 200 now notes that a bad status is logged first. The `SubIDIsValid` comment now says the swallowed exception is logged.

A few edge cases need care. `GetLogger` runs inside the catch, so it must not throw itself. `RequestServices?.` and the `as` cast keep it safe when no service provider is present or the service is of an unexpected type. Structured placeholders such as `{Operation}` and `{StatusCode}` are used instead of string interpolation, so log sinks can filter by operation. The message templates hold only the operation, the address, the status and the started flag, never request bodies. Alarm filters and acknowledgement key values therefore stay out of the logs.

Two examples show the difference. Suppose a client posts `{"ID":"abc"}` to `SubIDIsValid`. Today `Convert.ToInt64("abc")` throws a `FormatException`, the empty catch discards it, nothing is written, and the client eventually sees the 404 from further down the pipeline with no clue why. With the new lines the client still sees that 404. The log, however, gains an error: `Alarm SubIDIsValid failed while relaying to <DownstreamAddress> (response started: False)`, with the `FormatException` and its stack attached.

For the second example, suppose the data service answers `GetAllAlarmRecords` with a 500 and a JSON error body. Today the client receives 200 with that body and the proxy records nothing. Afterwards the client still receives 200 with that body, but a warning first states that the downstream `.../dataservice/webapi/Alarm/GetAllAlarmRecords` returned 500.

A test can pin this down with a `DefaultHttpContext` whose `RequestServices` hold a capturing `ILoggerFactory`, plus an `HttpClient` over a stub handler. It should check that a stub returning 500 produces exactly one warning carrying status 500, while the response status stays 200 and the body bytes match. It should check that a body with a non-numeric ID produces one error containing a `FormatException` with `HasStarted` false. It should check that an aborted request token produces an information entry and no error. Finally, with no logger factory registered at all, each method must still complete without throwing, which confirms that the empty-provider path keeps today's behaviour.

@@ -3,7 +3,9 @@
  * reads its arguments from the request body JSON, repacks them as a positional JSON array, posts
  * that array to a fixed path under route.DownstreamAddress, then answers 200 and streams the
  * downstream body back. The methods share no state; the HttpClient and Route are passed in on
- * every call. Exceptions are caught inside each method, which then returns.
+ * every call. Exceptions are caught inside each method, which then returns. Failures and
+ * non-success downstream statuses are written to the ILogger taken from the request services,
+ * when a logger factory is registered there; nothing the client receives changes.
  */
 using System;
 using System.Net;
@@ -13,6 +15,7 @@
 using System.Threading.Tasks;
 using APIProxy.Abstractions.Models.Alarm;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Logging;
 using ZALVIRIO.MDC.HMI.Transform.Entities;
 using APIProxy.Abstractions;
 using APIProxy.Abstractions.Utils;
@@ -23,6 +26,47 @@
 {
     public class Alarm
     {
+        private static ILogger GetLogger(HttpContext context)
+        {
+            // Resolved per call because the class holds no state; returns null when no logger
+            // factory is registered, and every log call below is skipped in that case.
+            var factory = context.RequestServices?.GetService(typeof(ILoggerFactory)) as ILoggerFactory;
+            return factory?.CreateLogger<Alarm>();
+        }
+
+        private static void LogDownstreamStatus(HttpContext context, string operation, HttpResponseMessage result)
+        {
+            if (result.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            GetLogger(context)?.LogWarning(
+                "Alarm {Operation}: downstream {DownstreamUri} returned {StatusCode}; the relay still answers 200 with that body.",
+                operation, result.RequestMessage?.RequestUri, (int)result.StatusCode);
+        }
+
+        private static void LogRelayFailure(HttpContext context, Route route, string operation, Exception exception)
+        {
+            var logger = GetLogger(context);
+            if (logger == null)
+            {
+                return;
+            }
+
+            // A client that hangs up mid-relay is not a fault of the relay or the downstream.
+            if (context.RequestAborted.IsCancellationRequested)
+            {
+                logger.LogInformation("Alarm {Operation} stopped because the client aborted the request.", operation);
+                return;
+            }
+
+            // HasStarted tells whether any part of the response reached the client before the
+            // failure; when it is false this method answered nothing.
+            logger.LogError(exception, "Alarm {Operation} failed while relaying to {DownstreamAddress} (response started: {ResponseStarted}).",
+                operation, route?.DownstreamAddress, context.Response.HasStarted);
+        }
+
         public async Task QueryHistoryAlarmAsync(HttpContext context, HttpClient httpClient, Route route)
         {
             try
@@ -40,15 +84,19 @@
 
                 var result = await httpClient.SendAsync(transferRequest);
 
+                LogDownstreamStatus(context, nameof(QueryHistoryAlarmAsync), result);
+
                 // Set before the body is copied, because the status can no longer change once body
-                // bytes are written; 200 is sent whatever status the downstream returned.
+                // bytes are written; 200 is sent whatever status the downstream returned, after a
+                // non-success one has been logged above.
                 context.Response.StatusCode = (int)HttpStatusCode.OK;
 
                 // Streams the downstream body through as it is, without parsing or re-encoding it.
                 await result.Content.CopyToAsync(context.Response.Body);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogRelayFailure(context, route, nameof(QueryHistoryAlarmAsync), ex);
             }
 
         }
@@ -65,12 +113,15 @@
 
                 var result = await httpClient.SendAsync(transferRequest);
 
-                context.Response.StatusCode = (int)HttpStatusCode.OK;
-
-                await result.Content.CopyToAsync(context.Response.Body);
-            }
-            catch (Exception)
-            {
+                LogDownstreamStatus(context, nameof(SubscribeAlarm), result);
+
+                context.Response.StatusCode = (int)HttpStatusCode.OK;
+
+                await result.Content.CopyToAsync(context.Response.Body);
+            }
+            catch (Exception ex)
+            {
+                LogRelayFailure(context, route, nameof(SubscribeAlarm), ex);
             }
 
         }
@@ -83,18 +134,21 @@
                 var transferRequest = new HttpRequestMessage(HttpMethod.Post, UrlHelper.Combine(route.DownstreamAddress, "dataservice/webapi/Alarm/SubIDIsValid"));
 
                 // Convert.ToInt64 gives 0 for a missing ID and throws on a non-numeric one; the
-                // exception is swallowed below, nothing is answered, and the call goes on to the
-                // proxy's own endpoints (404).
+                // exception is logged and swallowed below, nothing is answered, and the call goes
+                // on to the proxy's own endpoints (404).
                 transferRequest.Content = new StringContent(JsonSerializer.Serialize(new object[] { Convert.ToInt64(request.ID) }), Encoding.UTF8, "application/json");
 
                 var result = await httpClient.SendAsync(transferRequest);
 
-                context.Response.StatusCode = (int)HttpStatusCode.OK;
-
-                await result.Content.CopyToAsync(context.Response.Body);
-            }
-            catch (Exception)
-            {
+                LogDownstreamStatus(context, nameof(SubIDIsValid), result);
+
+                context.Response.StatusCode = (int)HttpStatusCode.OK;
+
+                await result.Content.CopyToAsync(context.Response.Body);
+            }
+            catch (Exception ex)
+            {
+                LogRelayFailure(context, route, nameof(SubIDIsValid), ex);
             }
         }
 
@@ -111,12 +165,15 @@
 
                 var result = await httpClient.SendAsync(transferRequest);
 
-                context.Response.StatusCode = (int)HttpStatusCode.OK;
-
-                await result.Content.CopyToAsync(context.Response.Body);
-            }
-            catch (Exception)
-            {
+                LogDownstreamStatus(context, nameof(GetAllAlarmRecords), result);
+
+                context.Response.StatusCode = (int)HttpStatusCode.OK;
+
+                await result.Content.CopyToAsync(context.Response.Body);
+            }
+            catch (Exception ex)
+            {
+                LogRelayFailure(context, route, nameof(GetAllAlarmRecords), ex);
             }
         }
 
@@ -133,12 +190,15 @@
 
                 var result = await httpClient.SendAsync(transferRequest);
 
-                context.Response.StatusCode = (int)HttpStatusCode.OK;
-
-                await result.Content.CopyToAsync(context.Response.Body);
-            }
-            catch (Exception)
-            {
+                LogDownstreamStatus(context, nameof(AckedAlarm), result);
+
+                context.Response.StatusCode = (int)HttpStatusCode.OK;
+
+                await result.Content.CopyToAsync(context.Response.Body);
+            }
+            catch (Exception ex)
+            {
+                LogRelayFailure(context, route, nameof(AckedAlarm), ex);
             }
         }
     }
